An open alliance statistics list keeps the figures from when it was expanded, and its pairs come from the rating held when its controls were created. Callers need a public RefreshStatistics that updates an open list in place, silently, and every expand should use the current rating.

The item values are read in AddItems and handed to each item as it is built, and the toggle calls AddItems only when the list expands. While the list stays open, nothing here rebuilds those items, so the player probably has to close and reopen it to see new scores. Even that may not be enough: CreateControls stores CoreBase.Game.User.CompetitionRating in _competitionData once, and AddItems takes OwnAlliancesPair from that stored object. If the user's rating is later replaced by another instance, reopening still reads the old one.

I want a public RefreshStatistics that clears the children, builds them again and asks the parent to update, just as the toggle does after changing the items. Calling ShowBtnClick twice would be the obvious shortcut, but it flips IsExpanded back and forth, updates the parent twice and belongs to a user's click. I also move the rating lookup from CreateControls to the start of AddItems, so that a click and a refresh both start from the current object. Doing the lookup only in the refresh would leave the ordinary expand path stale.

Suppose the list is created with rating A, where our alliance has 120 for some rule, and the user's rating then becomes object B with 150. Today, expanding passes 120 to the item; with the lookup in AddItems it passes 150. If B arrives while the list is already open, the item built with 120 remains until RefreshStatistics is called, which replaces it with one built with 150. If the rating object is merely updated in place, the expand path gives the same values as before.

A collapsed list has no items to renew, so the refresh returns without touching children or parent. An open list still needs at least one pair, because AddItems indexes the first entry. A test should pin down that a refresh while collapsed adds nothing, that a refresh while open leaves one set of items with new values and IsExpanded still true, and that expanding after a rating swap uses the new object. It remains to be checked that CleanChilds takes old items out of the bounds before the parent measures again; the collapse path probably relies on that already.

@@ -71,6 +71,21 @@
     }
 
     /// <summary>
+    /// Rebuilds the items of an expanded list from current data, without a click sound and without
+    /// changing IsExpanded. A collapsed list is left alone, as its next expand reads fresh data.
+    /// </summary>
+    public void RefreshStatistics()
+    {
+        if (!IsExpanded)
+            return;
+
+        CleanChilds();
+        AddItems();
+
+        Parent.Update();
+    }
+
+    /// <summary>
     /// OnPressStart and OnPressEnd toggle only the bound press effect.
     /// </summary>
     public void OnPressStart()
@@ -107,11 +122,12 @@
         base.CreateControls();
 
         Title = Language.KingdomsWar.CompetitionStatistics;
-        _competitionData = CoreBase.Game.User.CompetitionRating;
     }
 
     private void AddItems()
     {
+        // Read on every build, since the user's rating object may be replaced after creation.
+        _competitionData = CoreBase.Game.User.CompetitionRating;
         List<CompetitionAlliancesPair> statisticsList = _competitionData.OwnAlliancesPair;
         // Index 0 is used when the user's alliance is AllianceId1, otherwise 1, and the opponent
         // is at 1 - selfIndex. OwnAlliancesPair needs at least one entry.
